ProgressChangedEventArgs documents its percentage as running from 0 to 100, yet it reports any integer it is given, such as 150 or -5. Handlers should always receive a percentage within 0 to 100, with out-of-range values reported as the nearest limit and no exception raised.

The constructor of ProgressChangedEventArgs documents progressPercentage as a percentage from 0 to 100, but it copies the argument into _progress without looking at it. The comment there even says that a caller passing 150 gets 150 back from ProgressPercentage. A worker can overshoot easily, for example when its item count was estimated too low. Each handler then has to defend itself, and one that assigns the value to a progress bar with a 0 to 100 range gets an exception for a small miscount in the worker.

I want to limit the value in the constructor, because that is where the documented range is stated and where _progress gets its value. Throwing ArgumentOutOfRangeException would also enforce the range, but it would turn a cosmetic miscount into a failure, probably in the middle of the background work that raised the event. Limiting the value keeps the operation running and gives handlers a number they can use. With 150 the present code stores 150, and the new code stores 100. With -5 the present code stores -5, and the new code stores 0.

Values from 0 to 100 inclusive are stored unchanged, because the comparisons are strictly below 0 and strictly above 100. The user state is still assigned as it is today. One handler in the program tests ProgressPercentage < 100, and its branch does not change: 150 and 100 both fail that test, while -5 and 0 both pass it. What would change is code that sends a number outside the range as a private signal. That goes against the documented parameter, and the user state is the better channel for it, but the places that report progress still have to be checked for it.

The comment on _progress says that values are stored as given and not clamped, so it has to change together with the constructor. A test should pin down -1, 0, 1, 99, 100 and 101, plus int.MinValue and int.MaxValue. It should expect 0 for everything below the range, 100 for everything above it, and the same number back otherwise. It should also confirm that the user state arrives untouched when the percentage is limited.

@@ -67,7 +67,8 @@
     public class ProgressChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stored as given: values outside 0 to 100 are not clamped or rejected.
+        /// Always within 0 to 100: the constructor limits a value outside that range to the
+        /// nearest bound.
         /// </summary>
         private int _progress;
         private object _state;
@@ -109,8 +110,20 @@
         /// <param name="progressPercentage">The percentage, from 0 to 100, of the background operation that is complete.</param><param name="userState">The state object passed to <see cref="M:System.ComponentModel.BackgroundWorker.RunWorkerAsync(System.Object)" />.</param>
         public ProgressChangedEventArgs(int progressPercentage, Object userState)
         {
-            // No range check; a caller passing 150 gets 150 back from ProgressPercentage.
-            _progress = progressPercentage;
+            // Handlers treat this as a true percentage, so a worker that overshoots or
+            // undershoots is limited to the nearest bound instead of failing with an exception.
+            if (progressPercentage < 0)
+            {
+                _progress = 0;
+            }
+            else if (progressPercentage > 100)
+            {
+                _progress = 100;
+            }
+            else
+            {
+                _progress = progressPercentage;
+            }
             _state = userState;
         }
     } // class ProgressChangedEventArgs
